A map's column and row breakpoints can be read but never changed. The headers are decoded from the file into cached arrays, and the public accessors hand out fresh copies, so editing those copies changes nothing. Cells can be written back to the file, but there is no way to move a load or RPM breakpoint. Tuning often needs exactly that.

I want to be able to set a single column or row header to a new raw value and have it stored in the file. Later reads of the header values and labels should show the new value, and the cell data should stay as it is.

Today the header path only reads. ColumnHeaderData and RowHeaderData decode two bytes per entry, high byte first, from ColumnHeaderDataLocation and RowHeaderDataLocation. They keep the result in _columnHeaderValues and _rowHeaderValues. ColumnHeaderValues and RowHeaderValues copy those ints into a new double array on every call, so anything a caller writes into that array is thrown away. The cache comment says the header caches are filled once and never cleared. Apart from reloading the file, nothing in the class can change an axis. The cells, by contrast, have SetRawDataValue writing through to the file.

I plan to add two public methods, SetColumnHeaderValue(column, value) and SetRowHeaderValue(row, value). Both take the raw integer as it sits in the file, in the same way that SetRawDataValue takes raw cell values. The double-valued header getters are virtual and may be scaled by subclasses, so accepting a double would mean guessing at a reverse conversion. The raw word is what actually lives in the file.

I considered putting a setter on ColumnHeaderValues, but that property builds a fresh array each time and returns doubles. Such a setter would have to round, and it would rewrite the whole axis to change one point. I also considered making ResetMapData clear the header caches. That would only re-read the file and would still give no way to write to it. Per-entry setters fit the file's existing shape best.

Both setters share a private helper, WriteHeaderWord, which clamps and stores one word. The clamping follows the "unsigned values only" rule already used for cells, so a negative value stores 0. Because a header is decoded from exactly two bytes, anything above 0xFFFF stores 0xFFFF, so what is read back equals what was stored. For the write itself I use _binFile.SetHalfWord, which the file already uses for two-byte cells. The cells are read back with GetHalfWord on the same ECU family, so SetHalfWord probably uses the same high-byte-first layout that the header decoder expects. That still has to be checked, and it is the main thing a test must pin down. The helper returns the value actually stored, so the caller can update the cache with exactly that.

After writing, each setter assigns into ColumnHeaderData[column] or RowHeaderData[row]. If the cache does not exist yet, reading it builds it from the file, which already holds the new word, and the assignment is then harmless. The label cache for that axis is set to null rather than patched in place. Column labels go through the virtual ConvertMapColumnValue, and rebuilding them through the same path keeps any override consistent. The cell caches are left alone, because a header change does not move any cell bytes.

For bounds, ColumnCount and RowCount come from single bytes. An index below 0 or at or beyond the count throws ArgumentOutOfRangeException before anything is written, so a bad index can never scribble into the neighbouring row header or cell data. This is stricter than CompareMapDeltaValue, which quietly returns 0 for a negative index. That leniency makes sense for a read-only comparison but would hide mistakes in a write.

As an example, say column header 0 is stored as bytes 0x01 0x2C. Today ColumnHeaderValues[0] is 300, ColumnHeaderLabels[0] is "300", and there is no call that can change it. With the new method, SetColumnHeaderValue(0, 350) stores 350 as 0x01 0x5E, ColumnHeaderValues[0] becomes 350, and the next ColumnHeaderLabels read gives "350". SetRowHeaderValue(1, 70000) stores 65535 and SetRowHeaderValue(1, -5) stores 0. SetColumnHeaderValue(ColumnCount, 10) throws and leaves the file untouched.

Two comments need mending: the one on the header caches and the one on ResetMapData. Both say headers stay as first read, and that stops being true once they can be written. A test should write a header, then build a second MapBase on the same file at the same pointer and check that it decodes the same value. That pins the byte order. The test should also check that labels refresh, that DataValues are unchanged by a header write, and that out-of-range indices throw without altering BinaryData.

@@ -23,8 +23,8 @@
         /// </summary>
         protected IBinFile _binFile;
         /// <summary>
-        /// Caches for decoded headers and their labels; filled on first read and never cleared, not
-        /// even by ResetMapData.
+        /// Caches for decoded headers and their labels; filled on first read and not cleared by
+        /// ResetMapData. A header write updates the value cache and drops that axis's labels.
         /// </summary>
         private int[] _columnHeaderValues;
         private int[] _rowHeaderValues;
@@ -87,6 +87,20 @@
             }
         }
         /// <summary>
+        /// Stores a raw column header value in the file; the column labels are rebuilt on their
+        /// next read.
+        /// </summary>
+        public virtual void SetColumnHeaderValue(int column, int value)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            value = WriteHeaderWord(ColumnHeaderDataLocation + (column * 2), value);
+            ColumnHeaderData[column] = value;
+            _columnHeaderLabels = null;
+        }
+        /// <summary>
         /// Same decoding as ColumnHeaderData, reading RowCount entries from RowHeaderDataLocation.
         /// </summary>
         protected virtual int[] RowHeaderData
@@ -116,6 +130,20 @@
                 }
                 return values;
             }
+        }
+        /// <summary>
+        /// Stores a raw row header value in the file; the row labels are rebuilt on their next
+        /// read.
+        /// </summary>
+        public virtual void SetRowHeaderValue(int row, int value)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            value = WriteHeaderWord(RowHeaderDataLocation + (row * 2), value);
+            RowHeaderData[row] = value;
+            _rowHeaderLabels = null;
         }
 
         public virtual string[] ColumnHeaderLabels
@@ -353,12 +381,32 @@
         }
 
         /// <summary>
-        /// Only the cell caches are cleared; header values and labels stay as first read.
+        /// Only the cell caches are cleared; header values and labels stay as first read or as
+        /// last written through SetColumnHeaderValue and SetRowHeaderValue.
         /// </summary>
         public virtual void ResetMapData()
         {
             _dataValues = null;
             _rawDataValues = null;
+        }
+
+        /// <summary>
+        /// Clamps a header value to 0 through 0xFFFF, stores it as one two-byte word at the offset
+        /// and returns the value actually stored.
+        /// </summary>
+        private int WriteHeaderWord(int offset, int value)
+        {
+            //handle for unsigned values only
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 0xFFFF)
+            {
+                value = 0xFFFF;
+            }
+            _binFile.SetHalfWord(offset, value);
+            return value;
         }
 
         #endregion
